The table, blob and API serializer settings each spell out the same eight custom converters by hand. Nothing ties the three lists together, so a converter that is added, dropped or moved in one place and forgotten in another makes the same value serialize differently depending on where it goes. The common converters should be stated once and apply to all three uses, with the API still registering its expandable-entity converter after them. The three public options objects must keep their names, remain separate objects and read and write exactly the JSON they do today.

TableSerializationOptions, BlobSerializationOptions and ApiSerializationOptions each carry a Converters initializer, and each begins with the same eight entries in the same order, from DateJsonConverter to CreditCardExpirationConverter. The API list has a ninth, ExpandableEntitySystemTextJsonConverter. Nothing is wrong with the output today. The weakness is that agreement between the three lists depends on whoever touches one of them remembering the other two.

That matters because a missed entry compiles and often does not fail at run time either. If a new date-like type gets its converter in the table list only, the blob options fall back to the built-in handling for that type and write a different shape. Stored data then differs by destination, and that usually surfaces only when something reads it back. I want a single list to be the only place where the common set can be changed.

Order is part of the contract. System.Text.Json walks Converters from the start and takes the first one whose CanConvert accepts the type. The list holds a factory for enums and a converter for objects, and I would have to check exactly which types those and the expandable-entity converter claim before moving anything. I don't need to: the shared eight keep their sequence, and the expandable-entity converter stays last for the API. This rules out the tempting shortcut of leaving that one converter in the API's object initializer and adding the common ones afterwards, because it would then land first.

So I use a private extension method that receives a freshly built options object, adds the shared converters, adds any extra ones passed to it, and returns the same object. Being an extension, it chains directly onto the object initializer, so each public field still shows its own scalar settings where it is declared. Only the converters move. I leave the naming policy, reference handling and trailing-comma settings written out per use, since they describe what each use wants and are short enough to compare at a glance.

The file suggests two other routes. One is to build the blob options from the table options with the copy constructor, as the two are meant to match in every setting. That would make both objects hold the same converter instances, which they don't do now, and it would not help the API, which has no reference handler. The other is a static array of converters that all three fields read. It shares instances as well, and it brings in an ordering trap: static field initializers run in textual order, so an array declared below the options would still be null when they are built. An array local to the method avoids both problems, since every call creates its own eight objects.

Taking the table options as an example, they now hold eight converters, with DateJsonConverter at index 0 and CreditCardExpirationConverter at index 7. Under the new code the concatenation of eight shared converters and an empty extras array gives the same eight at the same indexes. The API options hold nine today, with ExpandableEntitySystemTextJsonConverter at index 8. Passing that converter as the single extra yields nine again, with it at index 8.

A concrete payload behaves the same too. Take {"total":"42",} read through the API options into a class with an int property named Total. Today the case-insensitive match, the reading of numbers from strings and the tolerance for a trailing comma give Total the value 42. Those settings remain in the API initializer, so the result is still 42. Now suppose someone adds a ninth common converter. Today, putting it in one list leaves the other two without it; afterwards, one new entry reaches all three, and the API simply has ten.

Timing deserves a look, because an options object refuses changes once it has been used for serialization. The converters are added while the static fields are being initialized, before any caller can get hold of the object, so the lock cannot interfere. With no extras given, the params array is empty rather than null, so the concatenation is safe. It needs System.Linq, which I import explicitly instead of relying on project-wide usings.

A test should pin the sequence of converter types for each of the three options objects, not merely the counts, and assert that the API sequence equals the table sequence plus the expandable-entity converter at the end. It should also check that the table and blob options are different objects and share no converter instance. A round trip of an object with a date, an enum and a byte array through each of the three would guard the JSON itself.

@@ -7,6 +7,7 @@
  */
 using lorlaVel.Entities.Converters;
 using lorlaVel.Entities;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -22,18 +23,8 @@
         {
             PropertyNamingPolicy = null,
             ReferenceHandler = ReferenceHandler.Preserve,
-            AllowTrailingCommas = true,
-            Converters = {
-                new DateJsonConverter(),
-                new NullableDateJsonConverter(),
-                new TypeJsonConverter(),
-                new StringEnumConverterFactory(),
-                new NullableGuidConverter(),
-                new ObjectJsonConverter(),
-                new ByteArrayConverter(),
-                new CreditCardExpirationConverter()
-            }
-        };
+            AllowTrailingCommas = true
+        }.AddSharedConverters();
 
         /// <summary>
         /// Identical in every setting to TableSerializationOptions, yet a separate object.
@@ -42,19 +33,8 @@
         {
             PropertyNamingPolicy = null,
             ReferenceHandler = ReferenceHandler.Preserve,
-            AllowTrailingCommas = true,
-            Converters =
-            {
-                new DateJsonConverter(),
-                new NullableDateJsonConverter(),
-                new TypeJsonConverter(),
-                new StringEnumConverterFactory(),
-                new NullableGuidConverter(),
-                new ObjectJsonConverter(),
-                new ByteArrayConverter(),
-                new CreditCardExpirationConverter()
-            }
-        };
+            AllowTrailingCommas = true
+        }.AddSharedConverters();
 
         /// <summary>
         /// Unlike the storage options, this matches property names case-insensitively and reads
@@ -66,8 +46,18 @@
             PropertyNameCaseInsensitive = true,
             PropertyNamingPolicy = null,
             NumberHandling = JsonNumberHandling.AllowReadingFromString,
-            AllowTrailingCommas = true,
-            Converters =
+            AllowTrailingCommas = true
+        }.AddSharedConverters(new ExpandableEntitySystemTextJsonConverter());
+
+        /// <summary>
+        /// Registers the converters that every use needs, then any that only one use needs. The
+        /// serializer takes the first converter that fits a type, so the order matters. Each call
+        /// builds new converters, so no two options objects share a common one.
+        /// </summary>
+        private static JsonSerializerOptions AddSharedConverters(
+            this JsonSerializerOptions options, params JsonConverter[] extraConverters)
+        {
+            var sharedConverters = new JsonConverter[]
             {
                 new DateJsonConverter(),
                 new NullableDateJsonConverter(),
@@ -76,10 +66,16 @@
                 new NullableGuidConverter(),
                 new ObjectJsonConverter(),
                 new ByteArrayConverter(),
-                new CreditCardExpirationConverter(),
-                new ExpandableEntitySystemTextJsonConverter()
+                new CreditCardExpirationConverter()
+            };
+
+            foreach (var converter in sharedConverters.Concat(extraConverters))
+            {
+                options.Converters.Add(converter);
             }
-        };
+
+            return options;
+        }
 
     }
 }
